Once a CDN atlas has been swapped in, the atlas prefab cannot go back to what it used before. `Restore()` is already part of the asset interface, and the bundle manager calls it before reloading an atlas, but it is empty. The bundle atlas stays as the atlas's replacement until something else overwrites it.

`Restore()` should put back the replacement the atlas had before the first CDN swap, so that the app can fall back to its built-in atlas. Callers also need a way to tell whether a CDN atlas is currently applied.

Today `OnAssetLoaded` gets the `UIAtlas` out of the bundle's game object and assigns it to `Atlas.replacement`. It does this when the prefab has no replacement yet, or when the loaded atlas's main texture name differs from the current replacement's. Nothing records what `replacement` held before that assignment. `Restore()` has an empty body, so once the swap happens the previous value is lost for good. The bundle manager probably means `Restore()` to be the undo step: it fetches the `CDNAtlasRef`, calls `atlasRef.Restore()`, and only then asks `BundleLibrary` for the bundle info by `AtlasName`. At the moment that call is a no-op.

The fix is to remember the original replacement, but only at the moment the component first overrides it. I keep two private fields: `originalReplacement` and a `hasOriginalReplacement` flag. I need the flag as well as the field because the original replacement is very often legitimately null. That is the first branch of the existing condition, `Atlas.replacement == null`. A null check alone could not tell "nothing saved" apart from "saved a null".

The value is captured inside the existing if-block, just before `replacement` is assigned, and only when the flag is not already set. That way a second CDN load, for example one with a different texture name, does not overwrite the remembered original with the first CDN atlas. I also read `Atlas` once into a local. The getter does a `GetComponent<UIAtlas>()` on every access, and the block now touches it several times. The condition itself keeps the same logic, so the decision to swap is unchanged.

`Restore()` returns early when nothing was saved, so calling it on a fresh component or calling it twice is harmless. Otherwise it writes the saved value back to `replacement`, but only when the atlas still exists and the value actually differs. This avoids a pointless reassignment, which in NGUI probably triggers a refresh of every widget using the atlas. It then clears both fields, so the next CDN load captures the original again. If the atlas component has gone away, the saved state is dropped anyway, because there is nothing left to restore onto. I add a verbose log through the existing `DebugLogCDNAtlasRef` helper, matching how the load paths report themselves.

Exposing `HasCDNReplacement` as a read-only property gives the manager a cheap way to ask whether a CDN atlas is applied, without comparing textures itself. It simply mirrors the flag.

An alternative would be to reuse the existing private `atlasSrc` field, which `OnAssetLoaded` currently shadows with a local. That field would hold the CDN atlas, not the original, so it does not help with undoing the swap. I leave it as it is. Another option is to restore automatically in `OnAssetLoadFailed`. But the manager already calls `Restore()` before a load, so by the time a failure arrives the original is normally back in place. Doing it twice would only hide ordering problems.

Example: an atlas prefab named "Main" starts with `replacement == null`, and a bundle atlas whose texture is "Main_hd" loads. Today `replacement` becomes the bundle atlas, and a later `Restore()` leaves it there. With the new code, the load records null as the original and sets the flag. `Restore()` then sets `replacement` back to null, clears the flag, and `HasCDNReplacement` reads false. Second example: the prefab starts with a built-in low-resolution replacement L. Two different CDN atlases load one after the other, then `Restore()` runs. The original stays L across both loads, and `Restore()` brings back L rather than the first CDN atlas.

Tests should pin down three things: the null-original case, the "two loads then restore" case, and that a second `Restore()` changes nothing. They should also confirm that a load skipped by the texture-name check does not set the flag.

@@ -8,6 +8,10 @@
 public class CDNAtlasRef : MonoBehaviour, ICDNAssetInterface 
 {
     UIAtlas atlasSrc;
+
+    // Replacement the atlas had before a CDN atlas was swapped in, so Restore() can put it back.
+    UIAtlas originalReplacement;
+    bool    hasOriginalReplacement;
 
     public string  AtlasName   { get { return this.gameObject.name ; } private set { } }
     public UIAtlas Atlas
@@ -24,6 +28,9 @@
 
 
     public string AssetName { get { return AtlasName; } }
+
+    /// <summary>True while a CDN atlas is applied as replacement and Restore() has not been called since.</summary>
+    public bool HasCDNReplacement { get { return hasOriginalReplacement; } }
 
     public string GameObjectName { get { return this.gameObject.name; } }
 
@@ -62,9 +69,16 @@
         }
 
         // we don't want to set it if newly loaded atlas is the same as the current
-        if (Atlas != null && (Atlas.replacement == null || atlasSrc.spriteMaterial.mainTexture.name != Atlas.replacement.spriteMaterial.mainTexture.name))
+        UIAtlas atlas = Atlas;
+        if (atlas != null && (atlas.replacement == null || atlasSrc.spriteMaterial.mainTexture.name != atlas.replacement.spriteMaterial.mainTexture.name))
         {
-            Atlas.replacement = atlasSrc;
+            // remember only the very first replacement, so later CDN loads don't overwrite it
+            if (!hasOriginalReplacement)
+            {
+                originalReplacement    = atlas.replacement;
+                hasOriginalReplacement = true;
+            }
+            atlas.replacement = atlasSrc;
         }
         bundleInfo.UnloadBundle();
     }
@@ -81,8 +95,24 @@
         DebugLogCDNAtlasRef(string.Format("OnAtlasLoadFailed - {0} - error : {1}", bundleInfo, error));
     }
 
+    /// <summary>
+    ///     Puts back the replacement the atlas had before a CDN atlas was applied.
+    ///     Does nothing if no CDN atlas has been applied since the last restore.
+    /// </summary>
     public void Restore()
     {
+        if (!hasOriginalReplacement)
+            return;
+
+        UIAtlas atlas = Atlas;
+        if (atlas != null && atlas.replacement != originalReplacement)
+        {
+            DebugLogCDNAtlasRef(string.Format("Restore - atlasName : {0}", AtlasName));
+            atlas.replacement = originalReplacement;
+        }
+
+        originalReplacement    = null;
+        hasOriginalReplacement = false;
     }
 
     public static void DebugLogCDNAtlasRef(string message)
